Once a game has been running for 30 seconds, the master client sends the full list of match-data view IDs to every client on every single frame. It does this even when nothing has changed. At normal frame rates that is dozens of identical RPCs per second, and the 30-second wait is fixed in code. I want the start delay and how often the list is checked to be settable in the inspector. By default the list should only be sent again when it actually changes or a new player joins. The old every-frame behaviour should stay available.

Today the master client's broadcast is gated by a single condition in Update: PhotonNetwork.isMasterClient together with Time.time > 30. Once Time.time passes 30 seconds, that condition is true on every frame for the rest of the session. SendListViewID then runs on every frame. It scans every GameObject with FindObjectsOfType, collects the view IDs of the ones named "MatchData(Clone)", turns them into JSON through the TestJson wrapper, and sends that JSON to PhotonTargets.All with the SendViewID RPC. Nothing throttles this or checks whether the list differs from the one sent a frame earlier.

Two things make this costly. The first is traffic. Each RPC goes to every client, the master included, and every receiver logs every ID. The second is the scan. FindObjectsOfType over all GameObjects is a heavy call to make on every frame. The set of match-data objects only changes when someone joins and instantiates the prefab, or when an object is destroyed. Between those moments the master keeps sending the same string over and over.

What I want is three inspector fields on the component. The first is the start delay, defaulting to the current 30 seconds. The second is a minimum interval between checks, defaulting to one second, where zero means every frame. The third is a switch, on by default, that suppresses the RPC when the JSON is identical to the last one sent. Behind these sit two private fields: the time of the next allowed check, and the last JSON string sent.

Update keeps the strict comparison against the delay, so the default keeps the current "more than 30 seconds after startup" rule. It adds a second check that Time.time has reached the scheduled time. When both hold, it moves the schedule forward by the interval and calls SendListViewID. The next-check field starts at zero, so the first frame past the delay checks straight away. A zero or negative interval makes every frame eligible, which is how a designer gets the old timing back. I also fix the comment above that block, because it says "30 seconds" and "every frame", and neither is true any longer.

For change detection, the simplest reliable key is the JSON string itself. It already exists, and it is exactly what receivers would get. Comparing it to the last sent string costs very little. There is one catch: FindObjectsOfType makes no promise about order, so the same set of IDs could produce different JSON on different frames and defeat the comparison. I therefore sort the list before serialising. Receivers only iterate the list and log each entry, and the order was arbitrary before, so a sorted order asks nothing new of them. The wire format stays the same: an object with an "op" array of ints.

I considered comparing the lists element by element, or hashing them, instead of comparing strings. Neither buys anything over the string the method already builds. I also considered sending only from the spot where match data is instantiated. But that happens on each joining client, not only on the master, and destroyed objects would then never be reported. Polling at a modest interval with a duplicate check keeps the current model and still covers both cases.

Suppressing duplicates creates a new gap. A player who joins after the last broadcast would never receive the list unless it happened to change. That player's own MatchData instance usually does change the list once it reaches the master, but I don't want correctness to depend on that timing. So I add an OnPhotonPlayerConnected callback, a standard PUN callback, that forgets the last sent JSON and schedules a check for the next frame. That logic lives in a public ResendListViewID method, so other code can force a fresh broadcast as well.

Leaving a room is the other lifecycle point. The empty OnLeftRoom callback now calls the same reset. Without it, a client that leaves, joins another room and becomes master there could hold back a list identical to one it sent in the old room, even though nobody in the new room has seen it. Non-master clients never send, so calling the reset on them is harmless.

Some edge cases. An empty list serialises to an object with an empty op array. It is sent once and then suppressed until something appears, whereas before it went out every frame. If the master changes, the new master's stored JSON is normally still null because it has never sent in this room, so its first eligible check sends. Turning off the duplicate switch and setting the interval to zero brings back the old behaviour exactly, apart from the sorted order. A negative delay means broadcasting starts as soon as the client is master.

An example. Take a master at Time.time 31, running at 60 frames per second, with two match-data objects whose IDs are 2001 and 1001. Today that produces about 60 SendViewID RPCs per second, each carrying those two IDs in whatever order the scan returns, and every client logs both IDs 60 times a second. With the new defaults, the first frame after 30 seconds sends one RPC with op [1001, 2001]. After that the master scans once per second and sends nothing until the set changes. If a third player joins and that player's object gets ID 3001, the join callback forces a check on the next frame. That check sends the current list at once, and the next check after the new object appears sends [1001, 2001, 3001].

Another case: a designer sets the delay to 5 and the interval to 0.5 and turns off the duplicate switch. The master then sends the list twice a second from five seconds after startup, whether or not it has changed. Today the only options are every frame after 30 seconds or editing the code.

A test would cover several things. Before the delay, nothing is sent. The first eligible frame sends exactly once. Consecutive checks with an unchanged set send nothing more while duplicates are suppressed. A changed set, a player joining, or a call to ResendListViewID each lead to one new send. With the switch off and a zero interval, a send happens on every frame. Separately, the list should come out in ascending order whatever order the objects are found in.

@@ -5,7 +5,9 @@
  * OnPhotonRandomJoinFailed creates one instead, and OnJoinedRoom spawns the networked match-data
  * prefab and records a player number. Each Send method calls RPC on this object's PhotonView, and
  * the matching [PunRPC] method runs on the chosen targets. Update refreshes the status labels
- * every frame and, on the master client, broadcasts the view IDs of spawned match-data objects.
+ * every frame and, on the master client, broadcasts the view IDs of spawned match-data objects
+ * after viewIdBroadcastDelay seconds, checking every viewIdBroadcastInterval seconds and, unless
+ * sendViewIdsOnlyOnChange is off, sending only when the list changed or a player joined.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     public int[] numbersInt;
     public GameObject matchData;
     public int id;
+    /// <summary>
+    /// Seconds after startup before the master client starts broadcasting the match-data view IDs.
+    /// </summary>
+    public float viewIdBroadcastDelay = 30f;
+    /// <summary>
+    /// Minimum seconds between two checks of the match-data view IDs on the master client.
+    /// Zero or less checks on every frame.
+    /// </summary>
+    public float viewIdBroadcastInterval = 1f;
+    /// <summary>
+    /// When true, the view ID list is only sent again if it differs from the last one sent.
+    /// </summary>
+    public bool sendViewIdsOnlyOnChange = true;
+    float nextViewIdBroadcast;
+    string lastViewIdJson;
     public void Awake () {
         PhotonManager.instance = this;
         #region Serializable class
@@ -164,7 +181,15 @@
 
     }
     void OnLeftRoom () {
-
+        // A later room has not seen any list from this client yet.
+        ResendListViewID();
+    }
+    /// <summary>
+    /// A newly joined player has not received the view ID list, so the next check sends it even
+    /// if it has not changed.
+    /// </summary>
+    public virtual void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
+        ResendListViewID();
     }
     #endregion
 
@@ -177,9 +202,18 @@
         }
     }
     /// <summary>
+    /// Forgets the last list sent and allows a check on the next frame, so the master client sends
+    /// the current view IDs even if they have not changed.
+    /// </summary>
+    public void ResendListViewID () {
+        lastViewIdJson = null;
+        nextViewIdBroadcast = 0f;
+    }
+    /// <summary>
     /// Objects named "MatchData(Clone)" are the instantiated copies of the MatchData prefab. Their
     /// view IDs are wrapped in TestJson because JsonUtility needs an object, not a bare list, at
-    /// the root.
+    /// the root. The IDs are sorted so the same set always gives the same JSON, and with
+    /// sendViewIdsOnlyOnChange the RPC is skipped when that JSON matches the last one sent.
     /// </summary>
     void SendListViewID () {
         TestJson jsonObject = new TestJson();
@@ -189,7 +223,12 @@
                 jsonObject.op.Add(ob.GetComponent<PhotonView>().viewID);
             }
         }
+        jsonObject.op.Sort();
         string json = JsonUtility.ToJson(jsonObject);
+        if (sendViewIdsOnlyOnChange && json == lastViewIdJson) {
+            return;
+        }
+        lastViewIdJson = json;
         GetComponent<PhotonView>().RPC("SendViewID", PhotonTargets.All, json);
     }
     [PunRPC]
@@ -200,8 +239,10 @@
         }
     }
     void Update () {
-        // From 30 seconds after startup, the master client runs this on every frame.
-        if (PhotonNetwork.isMasterClient && Time.time > 30) {
+        // From viewIdBroadcastDelay seconds after startup, the master client checks the list once
+        // every viewIdBroadcastInterval seconds, or on every frame when the interval is zero.
+        if (PhotonNetwork.isMasterClient && Time.time > viewIdBroadcastDelay && Time.time >= nextViewIdBroadcast) {
+            nextViewIdBroadcast = Time.time + viewIdBroadcastInterval;
             SendListViewID();
         }
         if (PhotonNetwork.connected == false) {
